Several effects use the fader as a quick white flash: they start a fade out with a low maxAlpha. Today a fade out ends the moment alpha reaches maxAlpha, and the quad is destroyed while it is still tinted. The flash therefore snaps off in a single frame instead of easing away. I want an opt-in way, fadeBack, to make a rising fade turn around at maxAlpha and fall back to fully clear before the quad goes away. An optional pause at the peak, holdTime, should go with it. Existing fades must behave exactly as they do now.

The script drives one alpha value in a single direction. When Out_or_In is true, Update raises color.a by Time.deltaTime / speed each frame. Otherwise it lowers it. The end check fires once color.a reaches maxAlpha on a rising fade, or 0 on a falling one. At that point the game object is destroyed, OnDestroy is raised, and the component is destroyed. Nothing in the script can go up and then come back down.

That matters because of how the fader is really used. Boss and turret hit effects call CreateFadeOut, set color to Color.white, and, except for the friendly MagTurret, set maxAlpha to 0.4 or 0.2. That is a flash. Under the present end check, the last tint the material receives is close to maxAlpha. Then the quad is destroyed, so the screen goes from 40% white to clear between two frames. With speed 1 and maxAlpha 0.4, alpha climbs for about 0.4 seconds and then vanishes at once. The only way to get a smooth decay today is to chain a CreateFadeIn from OnDestroy. That is clumsy, and it also races with the factories' reuse of the object named QuadFader, which is being destroyed in that same frame.

So I want the direction change inside the fader itself. I will add a public bool fadeBack, false by default, and a public float holdTime, 0 by default. Both are public fields because callers already configure the fader by assigning fields right after the factory returns (color, maxAlpha, speed), and the prefab can set them in the inspector. A new factory would not fit well. Both factories hand back an existing fader whenever one is found, so a factory that promised a flash could not keep that promise.

The turn-around happens in Update, just before the existing end check. If fadeBack is set, the fade is rising, and color.a has reached maxAlpha, a small private TurnBack method runs and Update returns for that frame. TurnBack pins color.a to exactly maxAlpha, sets Out_or_In to false, and loads a private holdTimer with holdTime. The clamp matters. Without it, the overshoot from the last frame's step would be tinted for a frame and would add to the fall time. Flipping Out_or_In is what makes the turn happen only once. After TurnBack the fade is falling, and the fadeBack check requires a rising fade, so it cannot fire again. No extra "already reversed" flag is needed. The falling leg then ends through the untouched end check: color.a drops to 0 or below, the object is destroyed, and OnDestroy fires. It fires once, at the true end of the round trip, not at the peak.

For the hold, I put a short countdown right after the material tint is set, inside the CameraParent branch. While holdTimer is above zero, it subtracts Time.deltaTime and returns. The tint keeps being set to the pinned peak, and alpha does not move. Keeping the hold inside the camera branch matches the existing rule that with no main camera nothing changes: a hold does not quietly expire while there is no camera. I am updating the comment above the alpha step to say this. It will also say that a fadeBack round trip takes twice the single-leg time plus holdTime.

I deliberately limit fadeBack to rising fades. A falling fade with a turn-around would go from maxAlpha down to 0, back up to maxAlpha, and then be destroyed at full tint. That is the same one-frame pop this change is meant to remove. So fadeBack has no effect on a fade in, and the field comment says so. I considered reversing at both ends with a general ping-pong count. That is more state than any current use needs, and its last leg would have the same problem whenever it ended high.

Worked example: a fade out with speed 1, maxAlpha 0.4, fadeBack true and holdTime 0.1. Start sets alpha to 0. Over roughly 0.4 seconds alpha climbs past 0.4. TurnBack then pins it at 0.4, turns the fade downward and starts a 0.1 second hold. After the hold, alpha falls at 1 per second, so about 0.4 seconds later it is at or below 0. Only then is the quad destroyed and OnDestroy raised. The present code, with the same settings minus the new fields, destroys the quad at the moment alpha passes 0.4.

Defaults keep every current caller identical. With fadeBack false, the new check never passes and holdTimer stays 0, so the hold branch never runs. Update then follows exactly the path it follows today. A fade in is unaffected in every case. Start does not read either new field, so starting values are unchanged.

There are edge cases to consider. A negative holdTime leaves holdTimer at or below zero, so there is simply no pause. A maxAlpha of 0 with fadeBack set turns back on the first step and then ends on the next frame that goes at or below 0. That is harmless. Reuse through the factories needs thought too. After a turn-around, Out_or_In reads false. A later CreateFadeOut that finds the live QuadFader object gets a falling fader back. That is consistent with the documented rule that reuse keeps the current direction. Setting fadeBack on a reused fader that is still rising still works, because the flag is only read at the peak.

The header comment describes the fader as going one way and then destroying itself, so I am extending it to describe fadeBack and holdTime. The existing remark about Unity's deferred Destroy stays true, since the destroy branch itself is unchanged.

A test should check several things. With fadeBack false, a fade out is destroyed as soon as alpha reaches maxAlpha, as before. With fadeBack true, OnDestroy is raised exactly once, only after alpha has returned to 0. Alpha never exceeds maxAlpha in the tint after the turn. During the hold, alpha stays at maxAlpha for about holdTime seconds while a main camera exists, and it does not count down when Camera.main is null. Finally, a fade in with fadeBack set still ends at 0 exactly as it does without the flag.

@@ -1,6 +1,8 @@
 /*
  * Fades a quad held just in front of the main camera, raising alpha from 0 to maxAlpha (Out_or_In
- * true) or lowering it from maxAlpha to 0. It then destroys the quad and raises OnDestroy. Both
+ * true) or lowering it from maxAlpha to 0. With fadeBack set, a rising fade turns around at
+ * maxAlpha, waits holdTime seconds and lowers alpha back to 0. It then destroys the quad and raises
+ * OnDestroy. Both
  * factories reuse an existing QuadFader object, keeping its current direction, or load the prefab
  * and set the direction.
  */
@@ -17,6 +19,14 @@
 	public bool Out_or_In = false;
 	public float maxAlpha = 1;
 	public float speed = 1;
+	
+	// When true, a fade out that reaches maxAlpha turns into a fade in back to 0 before the quad is
+	// destroyed. It has no effect on a fade in.
+	public bool fadeBack = false;
+	// Seconds the quad stays at maxAlpha before fading back; only used with fadeBack.
+	public float holdTime = 0;
+	
+	private float holdTimer = 0;
 	
 	public delegate void QuadFaderEvent();
 	public event QuadFaderEvent OnDestroy;
@@ -83,13 +93,27 @@
 		{
 			material.SetColor("_TintColor", color);
 			
+			// While holding at the peak of a fadeBack, only the timer runs.
+			if (holdTimer > 0)
+			{
+				holdTimer -= Time.deltaTime;
+				return;
+			}
+			
 			// Alpha moves by 1/speed per second, so with speed 2 and maxAlpha 1 the fade takes 2
-			// seconds; with no main camera nothing changes.
+			// seconds, and a fadeBack takes twice that plus holdTime; with no main camera nothing
+			// changes, and the hold does not count down either.
 			if (Out_or_In) color.a += Time.deltaTime / speed;
 			else color.a -= Time.deltaTime / speed;
 		}
 			
 			
+		if(fadeBack && Out_or_In && color.a >= maxAlpha)
+		{
+			this.TurnBack();
+			return;
+		}
+		
 		if((color.a >= maxAlpha && Out_or_In) || (color.a <= 0.0f && !Out_or_In))
 		{
 			if(gameObject != null)
@@ -103,6 +127,15 @@
 		}
 	}	
 	
+	// Pins alpha at the peak and switches the fade to the falling direction, starting the hold.
+	// Out_or_In becomes false, so the turn happens only once.
+	private void TurnBack()
+	{
+		color.a = maxAlpha;
+		Out_or_In = false;
+		holdTimer = holdTime;
+	}
+	
 	private bool CameraParent()
 	{
 		if(Camera.main!=null)
